In the pause dialog, an ally's condition list is hard to read once it holds more than a few entries. Harmful and beneficial conditions are mixed in whatever order the battle data returns them, and entries that look exactly alike each take a line. The list can also stay scrolled where the player last left it. Show harmful conditions first and beneficial ones after, each group in its existing order. Fold entries with the same name, value and unit into one with a count after the name, such as "x2". Start every refreshed list at the top, so that the urgent conditions are seen first.

The condition part of SetUp walks the result of GetValidStateList and instantiates one prefab per state as it goes. The order on screen is therefore the order of that list, and the number of entries is the number of states. The only distinction between good and bad is the prefab chosen for the Benign category, so a player scanning for something to cure has to read every entry.

Two separate things make the list longer and noisier than it needs to be. One is the interleaving of categories. The other is that nothing in the loop compares a state with the ones before it, so two states that produce the same name, value and unit produce two indistinguishable entries. Whether the battle rules often yield such twins still has to be checked, since the added option value may already absorb some stacking, but the display should cope either way.

The third weakness is in OnSetUp. After the one-frame wait it only assigns ConditionScrollRect.vertical; it never touches the scroll position. Sorting harmful conditions to the top is worth little if the list opens halfway down, so the position belongs to the same piece of work.

The loop cannot simply be reordered in place, because it decides what to show and builds the object in the same step. I need to know all the entries before creating any of them: a twin may arrive later in the list, and a harmful state may come after several beneficial ones. So I split the work into collecting plain rows first and instantiating from them afterwards.

A small private nested class, ConditionRow, holds exactly what an entry displays: the sign of the category, the name, the value text, the unit text and a count. Keeping finished strings there has a practical advantage. The comparison is then about what the player sees, and the drawing loop needs no knowledge of the state objects at all.

An alternative is to call SetAsFirstSibling on harmful entries after creating them. That reverses the order among the harmful ones, and it does nothing for duplicates. Sorting the state list directly is also unattractive: it may be the live list owned by the battle data, and List.Sort is not stable. Two lists, one per group, joined at the end keep the original order inside each group with no comparison function.

For folding, I compare name, value text and unit text within the group. I deliberately do not sum values. Two entries of 20 might combine by addition, by multiplication or not at all, and this panel has no business deciding that. Showing 20 with a count of two states only what is known. Entries with the same name but different values stay on separate lines for the same reason.

Take a state list of Attack Up with 20, Poison with 0, Attack Up with 20 again and Stun with 0, where both Attack Up entries are Benign and share a unit. The present loop creates four entries in precisely that order, with the value group hidden for Poison and Stun. With the new collection step the list becomes Poison, Stun and then one "Attack Up x2" showing 20 with its unit. A single Attack Up keeps its bare name, because the count is appended only when it is above one.

The scroll case can be followed with the numbers in the comment in OnSetUp. With a group height of 200 and content of 320, vertical is true and the player can drag down by about 120. If the next SetUp yields content of 150, vertical becomes false. As I understand ScrollRect, it does not correct an axis that is disabled, so the content can remain shifted with no way to drag it back. Setting verticalNormalizedPosition to 1 puts the top of the content at the top of the view in both situations.

That assignment has to come after the yield. The heights are only trustworthy once the layout has taken in the new entries, and a normalized position computed from the old content size would land in the wrong place. I also call StopMovement first, so that inertia from an earlier flick does not carry the list away from the top again. The cost is that the old position may show for the single frame of waiting, which I accept.

The rule for values must survive the move intact. Today only an added value above zero shows the value group, and ToUnitSign is called only in that case. I keep both: the value and unit texts are null otherwise, and HasValue is derived from that null. A consequence is that a zero and a negative value of the same condition look alike and fold together, which is right, because their entries are already identical on screen.

Two further edge cases are simple. An ally without conditions yields an empty row list, so nothing is instantiated and the scroll code still runs harmlessly. A harmful and a beneficial state that happen to share a name never fold, because each is compared only with rows of its own group, and so each keeps its own prefab.

Callers should need no adjustment. The pause dialog calls SetUp with the ally and then wires SequenceButton, and both keep their shape. The comments that describe one entry per valid state, and a coroutine that only decides about scrolling, would become false, so they have to be brought into line along with the code.

A test should pin down the order with interleaved categories, including the order inside each group, and the folding of equal entries with the right count. It should also check that the same name with different values stays separate, that zero hides the value group, and that a lone condition carries no count. For scrolling, I would call SetUp twice with the list dragged down in between and, once a frame has passed, expect the position to be at the top both for content taller than the group and for content shorter than it.

@@ -2,11 +2,13 @@
  * Fills one ally's panel in the pause dialog from a battle avatar: name, current and max HP and
  * SP, strength, hit count, element icon and a list of status conditions. Every UI element is
  * looked up by a path relative to the transform given to the constructor, using the cached finders
- * behind the properties. SetUp clears the old condition entries and creates one entry per valid
- * state, using a positive or negative prefab. It then starts a coroutine on the owning dialog that
- * decides whether the condition list can scroll.
+ * behind the properties. SetUp clears the old condition entries and lists the valid states again,
+ * harmful ones first, using a positive or negative prefab. States that would look exactly alike
+ * share one entry with a count. It then starts a coroutine on the owning dialog that decides
+ * whether the condition list can scroll and returns the list to its top.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,28 @@
 {
 	const string valuePathFormat_ = "StatusGroup/AllyStatusPlate/StatusSpace/{0}/Body/ValGroup/{1}";
 	const string condPathFormat_ = "ConditionGroup/AllyConditionPlate/ScrollView/{0}";
+	const string repeatedNameFormat_ = "{0} x{1}";
+
+	/// <summary>
+	/// What one entry of the condition list shows. ValueText and UnitText are null when the entry
+	/// has no value to show.
+	/// </summary>
+	class ConditionRow
+	{
+		public bool IsPositive;
+		public string Name;
+		public string ValueText;
+		public string UnitText;
+		public int Count;
+
+		public bool HasValue { get { return ValueText != null; } }
+		public string Label { get { return Count > 1 ? string.Format(repeatedNameFormat_, Name, Count) : Name; } }
+
+		public bool LooksSame(ConditionRow other)
+		{
+			return Name == other.Name && ValueText == other.ValueText && UnitText == other.UnitText;
+		}
+	}
 
 	/// <summary>
 	/// The owner is used only to run OnSetUp, because this plain class has no StartCoroutine of its
@@ -86,38 +110,76 @@
 			Object.Destroy(child.gameObject);
 		}
 
+		foreach(var row in CollectConditionRows(ally))
+		{
+			var child = Object.Instantiate(row.IsPositive
+					? positivePrefab_.I : negativePrefab_.I, ConditionPlate, false);
+
+			var abName = child.transform.Find("TextGroup/TextName").GetComponent<TextMeshProUGUI>();
+			abName.text = row.Label;
+
+			var valueGroup = child.transform.Find("TextGroup/ValGroup");
+
+			valueGroup.gameObject.SetActive(row.HasValue);
+
+			if(row.HasValue)
+			{
+				var value = child.transform.Find("TextGroup/ValGroup/Val").GetComponent<TextMeshProUGUI>();
+				value.text = row.ValueText;
+
+				var unit = child.transform.Find("TextGroup/ValGroup/Unit").GetComponent<TextMeshProUGUI>();
+				unit.text = row.UnitText;
+			}
+		}
+
+		// ConditionGroupのサイズによって、スクロールをスワイプで可能にするかを決め、リストを先頭に戻す
+		Owner.StartPauseCoroutine(OnSetUp());
+	}
+
+	/// <summary>
+	/// Harmful conditions come first and beneficial ones after; within each group the order of the
+	/// valid state list is kept.
+	/// </summary>
+	List<ConditionRow> CollectConditionRows(BattleAvatar<BattleAvatarModel> ally)
+	{
+		var negativeRows = new List<ConditionRow>();
+		var positiveRows = new List<ConditionRow>();
+
 		foreach(var state in ally.Data.AbnormalControl.GetValidStateList())
 		{
-			// Only the Benign category gets the positive prefab; every other category uses the
-			// negative one.
+			// Only the Benign category counts as positive; every other category is negative.
 			var isPositive = state.Data.Category == CommandProperty.AbnormalCategory.Benign;
-			var child = Object.Instantiate(isPositive
-					? positivePrefab_.I : negativePrefab_.I, ConditionPlate, false);
-
-			var abName = child.transform.Find("TextGroup/TextName").GetComponent<TextMeshProUGUI>();
-			abName.text = state.Data.Name;
 
 			// optionValueが足された値を表示
 			var addedValue = state.AddedOptionValue;
-			// Only a positive added value shows the value group with its unit sign; zero or a
-			// negative value hides it.
+			// Only a positive added value is shown with its unit sign; zero or a negative value
+			// is left out.
 			var hasValue = addedValue > 0;
-			var valueGroup = child.transform.Find("TextGroup/ValGroup");
-
-			valueGroup.gameObject.SetActive(hasValue);
-
-			if(hasValue)
-			{
-				var value = child.transform.Find("TextGroup/ValGroup/Val").GetComponent<TextMeshProUGUI>();
-				value.text = addedValue.ToString();
-
-				var unit = child.transform.Find("TextGroup/ValGroup/Unit").GetComponent<TextMeshProUGUI>();
-				unit.text = state.OptionType.ToUnitSign();
+
+			var row = new ConditionRow
+			{
+				IsPositive = isPositive,
+				Name = state.Data.Name,
+				ValueText = hasValue ? addedValue.ToString() : null,
+				UnitText = hasValue ? state.OptionType.ToUnitSign() : null,
+				Count = 1,
+			};
+
+			// The values are not summed, because how equal conditions combine is up to the battle.
+			var rows = isPositive ? positiveRows : negativeRows;
+			var sameRow = rows.Find(row.LooksSame);
+			if(sameRow != null)
+			{
+				sameRow.Count++;
 			}
-		}
-
-		// ConditionGroupのサイズによって、スクロールをスワイプで可能にするかを決める
-		Owner.StartPauseCoroutine(OnSetUp());
+			else
+			{
+				rows.Add(row);
+			}
+		}
+
+		negativeRows.AddRange(positiveRows);
+		return negativeRows;
 	}
 
 	/// <summary>
@@ -136,5 +198,9 @@
 		// For example, with a group height of 200, content of height 320 enables vertical swiping,
 		// while content of height 150 disables it.
 		ConditionScrollRect.vertical = ConditionPlateBaseHeight < ConditionPlateCurrentHeight;
+
+		// The harmful conditions are at the top, so an earlier scroll position must not hide them.
+		ConditionScrollRect.StopMovement();
+		ConditionScrollRect.verticalNormalizedPosition = 1f;
 	}
 }
